A leader skill record stores ball and target distance limits as separate "or more" and "less than" numbers, but cannot say whether a given distance satisfies them. Let the record answer that for both pairs, so the boundary rule isn't restated wherever a skill is evaluated.

Param keeps the ball distance condition as two plain floats, bdom and bdlt, and the comment above them says outright that nothing relates one to the other. The target distance has the same shape, with TargetDistLessThan handing back tdlt as it is. Any code that wants to know whether a distance meets the condition therefore has to read both numbers and get the inclusive lower end and exclusive upper end right by itself. That rule is already in the names, so the record is the natural place to state it once.

I want one yes-or-no method per pair, each taking the measured distance. A single method taking a distance and two bounds would leave the caller choosing which fields belong together, which is half of the mistake I want to prevent. The properties stay plain accessors: swapping or clamping bounds in a setter would alter the stored values, and the order in which the two are assigned would start to matter. Since these are methods and not new fields, the stored columns are untouched. LeaderSkillModel.Param derives from this Param, so it gains both checks without any change of its own.

With bdom at 5 and bdlt at 10, a caller today gets back only 5 and 10. With the new check, a distance of 5 gives true, 9.5 gives true, and 10 gives false. The target pair behaves the same way on tdom and tdlt.

The case to watch is a pair left at zero: no distance is both at least 0 and below 0, so the answer is always false. It is possible that the data uses a zero upper bound to mean no limit, but nothing here says so, and that still has to be checked; I would sooner document the literal reading than guess. Inverted bounds also match nothing. A test should pin down both ends of each range, the zero pair, and that each method reads its own pair. The comment on the ball bounds has to change too, because its last claim stops being true.

@@ -50,7 +50,7 @@
 			public int bh;
 			/// <summary>
 			/// Ball distance is held as a lower bound ("OrMore") and an upper bound ("LessThan"),
-			/// both floats. The two are stored as given, and nothing here relates one to the other.
+			/// both floats. The two are stored as given, and IsBallDistInRange reads them as a range.
 			/// </summary>
 			public float bdom;
 			public float bdlt;
@@ -252,6 +252,21 @@
 			{
 				get { return tdlt; }
 				set { tdlt = value; }
+			}
+			/// <summary>
+			/// True when the distance is at least BallDistOrMore and below BallDistLessThan. The
+			/// bounds are used as stored, so a pair left at zero matches no distance.
+			/// </summary>
+			public bool IsBallDistInRange(float distance)
+			{
+				return distance >= bdom && distance < bdlt;
+			}
+			/// <summary>
+			/// The same check for the target, against TargetDistOrMore and TargetDistLessThan.
+			/// </summary>
+			public bool IsTargetDistInRange(float distance)
+			{
+				return distance >= tdom && distance < tdlt;
 			}
 			public int TargetAction
 			{
